CookPan.Init produces more garbage than the row it reads calls for. Every call cuts the whole comma-separated row into an array of separate strings, including the level and count columns, whose text is thrown away once the number is read, and any columns past the seventh, which are never used. Pan rows are parsed in bulk, so this adds up to needless allocation and collector work on devices. Make parsing a row allocate only the text it really needs. Stored values, skipped empty columns, and the errors raised for short or malformed rows must stay as they are.

Init starts by calling Split on the row and then works from the resulting array. That is convenient, but it means the full price is paid before a single field is set: an array, plus a fresh string for each non-empty column, whether or not anybody keeps that string afterwards.

Of the seven columns Init reads, only two are stored as text, the name in column 1 and the description in column 5. The level and the count are integers, so their strings live just long enough for int.Parse to look at them. The array itself is garbage as soon as the method returns. If a row carries extra columns past index 6, Split cuts those out too and nothing ever reads them.

CookPan is a row type, and the program keeps its pans in a dictionary keyed by int, so Init probably runs once per configured pan while the tables load. One call is cheap. The waste is proportional to the number of rows, though, and it comes as many small short-lived objects, which is the pattern that provokes collections in a Unity game. I have no measurement to quote; the case rests on what the code visibly allocates and discards.

The columns are consumed strictly left to right, 0 through 6, each exactly once apart from the emptiness check. Nothing needs random access, so nothing needs an array. Two positions in the row, the start and the end of the current column, carry the same information, and a column is empty exactly when the two are equal. So I plan to keep a start and an end index, find each end with IndexOf on the comma, and move on one column at a time.

For the integers I go a step further and read the digits straight from the row. The risk is that int.Parse accepts more than digits: a leading sign, surrounding white space, and it reports malformed or oversized input with its own exceptions. I do not want to reimplement any of that. The direct path therefore only accepts columns made wholly of the characters 0 to 9 and at most nine characters long. Nine digits can reach 999999999, which is below int.MaxValue, so no overflow check is needed. Everything else is cut out and handed to int.Parse as today, so "-1", " 5", "abc" and a ten-digit value behave exactly as before.

The float column stays with float.Parse and the invariant culture, and so still costs one string. A hand-written decimal reader would have to match the library's rounding, exponents and signs, and getting one of those subtly wrong would change cooking times. One small string per row is a fair price for not taking that on. The existing remark about the decimal separator also remains true, since a comma still ends the column.

The two enum columns go through ExMethod.Convert2EnumType, which takes a string, so they need their text cut out as well. I leave that helper alone; it is probably shared by other row types, and what it accepts is not something to alter from here. It receives the same characters it receives now, and it is still not called for an empty column.

Reusing one string array across calls is another thought, but Split always returns a new one, so that does not help. Giving Split a maximum count of seven would stop the surplus columns being cut up individually, but the last piece would then contain the whole remainder of the row, which would break column 6 whenever extra columns exist, and the array and the integer strings would still be there. Walking the row addresses all of it at once.

Take the row "3,Wok,2.5,,4,Basic pan,1". Today Split builds a seven-element array and six non-empty strings. Level becomes 3, PanName "Wok", Timer 2.5f, column 3 is empty so CurType is not touched, Num becomes 4, Des "Basic pan", and "1" goes to the enum conversion. With the new lines the first column spans positions 0 to 1 and gives 3 directly, the name is cut from position 2 to 5, column 3 starts and ends at 10 and is skipped, and the count at position 11 gives 4 directly. The fields come out the same, with four strings cut by Init and no array.

Short rows need care because the failure is part of today's behaviour. With "3,Wok" the present code sets Level and PanName and then throws IndexOutOfRangeException on reading index 2. In the new code the second column ends at 5, which is the length of the row, so asking for the next column throws the same exception type, again after those two fields are set. I throw it explicitly, because otherwise the start index would move past the end of the string and IndexOf would complain with a different exception.

A row that ends in a comma must not be confused with a short one. For "3,Wok,2.5,,4,Basic pan," the last separator sits at the final character, so the seventh column starts at the row's length. IndexOf accepts a start index equal to the length and finds nothing, the end falls back to the length, and the column is simply empty. PanType is left alone, just as with the empty last element that Split yields. An entirely empty row also matches: column 0 is empty, and moving to column 1 throws. A null row still fails with NullReferenceException, now from IndexOf instead of Split.

For the text columns, Substring with a length of zero gives the empty string, so an empty name or description is still stored as one and not as null, as the comment above Init promises. White space is not trimmed anywhere, which also matches. If a row arrives with a trailing carriage return, it stays attached to the last column as it does now.

Nothing changes for callers. Init keeps its signature and returns the same instance, and the kitchen code and the run data manager only read the properties. The helpers are private and static, and they take the row and the positions as arguments, so an instance gains no state. The one new constraint is for whoever maintains Init: columns now have to be read in order, so I state that in its summary and add to the file's opening comment that the row is read in place.

A test should pin the full row above field by field, then a row with every optional column empty, which must leave the numeric and enum fields at their defaults. It should cover "3,Wok" throwing IndexOutOfRangeException with Level and PanName already set, a row with an eighth column being accepted, and integer columns holding "-1", " 5", "007", "999999999", "2147483647" and "2147483648", the last of which must still overflow. Those integer cases matter most, because they sit on both sides of the boundary between the direct path and int.Parse.

@@ -2,7 +2,8 @@
  * Holds one row of pan data: a level, a name, a float time, a chip type with a count, a
  * description and a pan type enum. Init parses a comma-separated row by fixed column position and
  * skips empty numeric and enum columns, so those fields keep their defaults. It then returns the
- * same instance, and ToString emits the fields tab-separated in column order.
+ * same instance, and ToString emits the fields tab-separated in column order. The row is read in
+ * place, so only the columns that are needed as text are copied out of it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 
     private CK_PanType _PanType;	//造型种类
 
+    private const char FieldSeparator = ',';
+
+    // Any number of up to nine decimal digits fits in an int, so it needs no overflow check.
+    private const int MaxPlainDigits = 9;
+
     public CookPan()
     {
 
@@ -128,36 +134,95 @@
     /// <summary>
     /// The row needs at least seven columns (0–6). Text columns 1 and 5 are copied without a check,
     /// so an empty name or description is stored as an empty string.
+    /// The columns are visited from left to right without splitting the row, so they have to be
+    /// read in order. Columns after the seventh are ignored.
     /// </summary>
     public CookPan Init(string _param)
     {
-        string[] _strList = _param.Split(',');
-        if(string.IsNullOrEmpty(_strList[0]) == false)
-        {
-            _Level = int.Parse(_strList[0]);
-        }
-        _PanName = _strList[1];
-        if(string.IsNullOrEmpty(_strList[2]) == false)
+        int _start = 0;
+        int _end = FindFieldEnd(_param, _start);
+        if(_end > _start)
+        {
+            _Level = ParseIntField(_param, _start, _end);
+        }
+        MoveToNextField(_param, ref _start, ref _end);
+        _PanName = CutField(_param, _start, _end);
+        MoveToNextField(_param, ref _start, ref _end);
+        if(_end > _start)
         {
             // InvariantCulture makes '.' the decimal separator on any device locale, so "2.5"
             // parses to 2.5f. A comma decimal could not reach here anyway, because it would split
             // the column.
-            _Timer = float.Parse(_strList[2], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(_strList[3]) == false)
-        {
-            _CurType = ExMethod.Convert2EnumType<ChipType>(_strList[3]);
-        }
-        if (string.IsNullOrEmpty(_strList[4]) == false)
-        {
-            _Num = int.Parse(_strList[4]);
-        }
-        _Des = _strList[5];
-        if (string.IsNullOrEmpty(_strList[6]) == false)
-        {
-            _PanType = ExMethod.Convert2EnumType<CK_PanType>(_strList[6]);
+            _Timer = float.Parse(CutField(_param, _start, _end), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        MoveToNextField(_param, ref _start, ref _end);
+        if (_end > _start)
+        {
+            _CurType = ExMethod.Convert2EnumType<ChipType>(CutField(_param, _start, _end));
+        }
+        MoveToNextField(_param, ref _start, ref _end);
+        if (_end > _start)
+        {
+            _Num = ParseIntField(_param, _start, _end);
+        }
+        MoveToNextField(_param, ref _start, ref _end);
+        _Des = CutField(_param, _start, _end);
+        MoveToNextField(_param, ref _start, ref _end);
+        if (_end > _start)
+        {
+            _PanType = ExMethod.Convert2EnumType<CK_PanType>(CutField(_param, _start, _end));
         }
         return this;
+    }
+
+    /// <summary>
+    /// Returns the position just after the last character of the column that begins at _start.
+    /// </summary>
+    private static int FindFieldEnd(string _row, int _start)
+    {
+        int _separator = _row.IndexOf(FieldSeparator, _start);
+        return _separator < 0 ? _row.Length : _separator;
+    }
+
+    /// <summary>
+    /// Moves both positions to the following column. A row that has no further column is too short.
+    /// </summary>
+    private static void MoveToNextField(string _row, ref int _start, ref int _end)
+    {
+        if (_end >= _row.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        _start = _end + 1;
+        _end = FindFieldEnd(_row, _start);
+    }
+
+    private static string CutField(string _row, int _start, int _end)
+    {
+        return _row.Substring(_start, _end - _start);
+    }
+
+    /// <summary>
+    /// Reads a non-empty integer column. Plain digits are read straight from the row. Signs, white
+    /// space, long numbers and malformed text are left to int.Parse.
+    /// </summary>
+    private static int ParseIntField(string _row, int _start, int _end)
+    {
+        if (_end - _start <= MaxPlainDigits)
+        {
+            int _value = 0;
+            int _pos = _start;
+            while (_pos < _end && _row[_pos] >= '0' && _row[_pos] <= '9')
+            {
+                _value = _value * 10 + (_row[_pos] - '0');
+                _pos++;
+            }
+            if (_pos == _end)
+            {
+                return _value;
+            }
+        }
+        return int.Parse(CutField(_row, _start, _end));
     }
 
     public override string ToString()
